When a moving obstacle misbehaves, the console gives no clue why. It can touch something whose name matches neither expected contact, leave the screen without ever reporting a contact, be told to move with a speed of zero, or have a bob setup that cannot work, all in silence. Please make these cases traceable. Setup problems should always show as warnings that name the object and its position. The ordinary course of events should be logged only when asked for per object, off by default. Movement, reporting and destruction must stay as they are.

The obstacle's useful output is the name it hands to GameController when it touches npc_carpet or isSuccessCollider. Around that sits a chain of small conditions, such as the movement switch, the contact name, the collider and the exit at x -2.5. None of them leaves a trace. If an obstacle never counts as passed or failed, I can only guess which link broke.

The contact handler is the clearest gap. It compares the other object's name exactly against two strings, and when neither matches it simply returns. Suppose the carpet is instantiated and arrives as npc_carpet(Clone). Today that contact has no effect and no output. With event logging on, the new final branch writes that the contact with 'npc_carpet(Clone)' is ignored, which points straight at the name. The comparison itself stays exact, because loosening it would change results rather than explain them.

The second gap is the exit. Once x is at or below -2.5 the object is destroyed, whether or not anything was reported. I want to tell those two endings apart, so I keep the name of the last reported contact in a private field and mention it just before Destroy. I set the field only after the controller call returns. If the handler throws, the exit message therefore does not claim a report that never completed.

Then there are setups that cannot work. A moveOn call with speed 0 sets the switch and nothing visible follows. Under the new lines the same call still sets the switch, but first warns that it was called with speed 0 and will not drift left unless speed is raised. I word it that way because a spawner could assign speed just after the call, and the message has to remain true then. A speed of 2 produces no warning.

The bob has a similar trap. Its top is the height recorded in Start, and it turns upwards at y -1, so an object starting at y -1 or lower has no range to travel and only flutters. With bobbing on and a start of y -2, Start says nothing today and will warn afterwards. A start of y 0.5 with a positive aniSpeed stays quiet. I test aniSpeed first, since at zero or below the bob cannot run whatever the height, and one message about the real cause is better than two.

I split the output into two levels. Broken setups use Debug.LogWarning unconditionally, because the author of the scene probably does not know to look for them. Ordinary events use Debug.Log behind a public bool that defaults to false, so it can be ticked in the inspector for the one obstacle under suspicion. Logging every event always would bury the interesting line as soon as several obstacles are alive. A static switch would have the same drawback and could not be set per object.

I considered making an exit without a report a warning too. I leave it among the optional events because the same component may well sit on something decorative that is never meant to touch either collider, and I cannot rule that out from this class. For the same reason I do not check GameController or the SphereCollider in Start. Both matter only at the moment of a contact that has to be reported, so that is where the check belongs.

At that moment a missing GameController makes the call throw, and a missing SphereCollider makes the following statement throw after the report has already gone out. I keep both outcomes. The warning comes just before and says which piece is absent and for which contact, something a bare exception in a player build conveys poorly. Guarding the calls instead would swallow a failure that is loud today, and that is a different decision from adding diagnostics.

Repeated calls need some care. If some code calls moveOn every frame, an unconditional message would flood the console, so moveOn and moveOff only speak when the switch actually changes. The assignments stay outside those checks, so the resulting state is the same as now. The consequence is that lowering speed to 0 while the obstacle is already moving gives no warning, which I accept.

Every message goes through one description of the object, giving its name in quotes and its position to two decimals, and passes the component as context so that clicking the entry selects it in the editor. The quoted name is worth having because it is the very string given to the controller, and a stray suffix or space becomes visible. The message text is still built when the switch is off, but only at starts, switches, contacts and exits, never per frame, so the cost is negligible.

A test should pin down that behaviour is untouched: the same handler receives the same name, the collider ends up disabled, and the object is destroyed at -2.5. On the output side it should check that a valid obstacle logs nothing by default, that moveOn with speed 0 warns once across two consecutive calls, and that an unknown contact is logged only with the switch on. An exit should be checked both with and without an earlier report.

@@ -14,6 +14,10 @@
 	public float speed;
 	public float aniSpeed;
 	public bool setUpDownAnimation;
+	// Logs the ordinary course of this obstacle; setup problems are always logged as warnings.
+	public bool logEvents;
+	// Name of the last contact passed on to GameController, null while there is none.
+	private string reportedContact;
 	private bool moveSwitch;
 	private float oldYpos;
 	private bool upDirection;
@@ -25,6 +29,16 @@
 	{
 		// The top of the bob range is the height the object starts at.
 		oldYpos = transform.position.y;
+		LogEvent("started with speed " + speed + ", bobbing " + (setUpDownAnimation ? "on" : "off"));
+		if (setUpDownAnimation && aniSpeed <= 0f)
+		{
+			LogProblem("bobbing is on but aniSpeed is " + aniSpeed + "; it has to be above 0");
+		}
+		else if (setUpDownAnimation && oldYpos <= -1f)
+		{
+			// The bob turns upwards at y -1, so there is no range left to travel.
+			LogProblem("bobbing is on but the start height is not above y -1, so it will only flutter");
+		}
 	}
 	public virtual void  Update()
 	{
@@ -36,6 +50,14 @@
 			transform.position = pos;
 			if (transform.position.x <= -2.5f)
 			{
+				if (reportedContact == null)
+				{
+					LogEvent("destroyed past x -2.5 without having reported a contact");
+				}
+				else
+				{
+					LogEvent("destroyed past x -2.5, last reported contact '" + reportedContact + "'");
+				}
 				Destroy(transform.gameObject);
 			}
 		}
@@ -46,10 +68,22 @@
 	}
 	public virtual void  moveOn()
 	{
+		if (!moveSwitch)
+		{
+			LogEvent("movement switched on");
+			if (speed <= 0f)
+			{
+				LogProblem("moveOn was called with speed " + speed + ", so it will not drift left unless speed is raised");
+			}
+		}
 		moveSwitch = true;
 	}
 	public virtual void  moveOff()
 	{
+		if (moveSwitch)
+		{
+			LogEvent("movement switched off");
+		}
 		moveSwitch = false;
 	}
 	public virtual void  OnTriggerEnter(Collider other)
@@ -57,13 +91,21 @@
 		string otherName = other.gameObject.name.ToString();
 		if (otherName == "npc_carpet")
 		{
+			LogReport(otherName, "ColliderFailAction");
 			GameController.ColliderFailAction(transform.gameObject.name.ToString());
+			reportedContact = otherName;
 			transform.gameObject.GetComponent<SphereCollider>().enabled = false;
 		}
 		else if (otherName == "isSuccessCollider")
 		{
+			LogReport(otherName, "ColliderSuccessAction");
 			GameController.ColliderSuccessAction(transform.gameObject.name.ToString());
+			reportedContact = otherName;
 			transform.gameObject.GetComponent<SphereCollider>().enabled = false;
+		}
+		else
+		{
+			LogEvent("ignored contact with '" + otherName + "'");
 		}
 	}
 	public virtual void  SetUpDownAnimation()
@@ -97,6 +139,34 @@
 			}
 		}
 	}
+	// Called just before a contact is reported; names whatever would make the report fail.
+	private void LogReport(string otherName, string handlerName)
+	{
+		LogEvent("contact with '" + otherName + "', reporting to " + handlerName);
+		if (GameController == null)
+		{
+			LogProblem("GameController is not assigned, contact with '" + otherName + "' cannot be reported");
+		}
+		if (GetComponent<SphereCollider>() == null)
+		{
+			LogProblem("there is no SphereCollider to disable after contact with '" + otherName + "'");
+		}
+	}
+	private void LogEvent(string message)
+	{
+		if (logEvents)
+		{
+			Debug.Log(Describe() + message, this);
+		}
+	}
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(Describe() + message, this);
+	}
+	private string Describe()
+	{
+		return "Move_227C2 '" + gameObject.name + "' at " + transform.position.ToString("F2") + ": ";
+	}
 	public virtual void Main()
 	{
 	}
